The locale editor tests cover each editor unevenly. Saving is checked once per editor, but nothing reopens the editor to see that it offers the saved text. Cancelling is only tried on the tier name editor. The "too big" refusal is only tried on the difficulty editor. Saving without any change is never tried. Two calls also quietly ignore what the dialog showed.

Wanted: every editor (tier names, difficulties, miscellaneous) is checked for cancel, unchanged save and oversized refusal. Each save test also confirms that the new text is read back. These are the paths where a bad write would corrupt the ark.

Today each of the three Save tests opens its editor through the Tools menu handler, changes one or two boxes, presses Save and compares the ark's locale region with a patched copy of locale.dtb. Only expected.Length bytes are compared, because `Replaced` can make the locale shorter. For "Expert" to "Pro" it is 3 bytes shorter. What the tests never do is open the editor a second time. An editor that wrote the right bytes but cached its strings, or read them back from a stale place, would still pass. The user-visible promise is that the next time the dialog opens it shows "Openers" or "Pro", and nothing checks that.

The negative paths are thinner still. The last test checks two things. First, that growing "Easy" to "Easy Does It" in the difficulty editor is refused with a message containing "too big". Second, that changing "Tier Name 1" and pressing Cancel in the tier editor leaves the ark untouched over the locale plus 100 bytes. The miscellaneous editor is never cancelled and never overgrown. The tier and miscellaneous editors are never asked to refuse. No editor is ever saved without a change, which is the simplest way to catch an editor that rewrites the locale slightly wrong even when nothing changed. The same test also throws away information. The strings returned by the Cancel call are not looked at, so a message box raised on Cancel would go unnoticed. For the refused save only the last string is checked, not the names shown before it.

The editors differ only in their menu handler and in the strings they offer. So the natural shape for the cross-editor cases is one xUnit theory per behaviour, fed by a single data source. For each editor that source gives the handler name, the strings it shows, and one of those strings to change. For the tier editor that is `GameFiles.Tiers` and "Tier Name 3". For the difficulties it is `GameFiles.DifficultyNames` and "Expert". For the miscellaneous editor it is the pair "Star Power Ready", "Song Failed", and I change "Song Failed". I pick strings the existing tests already prove are offered, since `Edit` finds boxes by current text and `First` would throw otherwise. The data needs `IEnumerable<object[]>`, so System.Collections.Generic has to be imported. I type the names parameter as `IEnumerable<string>` and call `ToArray()` before comparing. That way nothing depends on whether `GameFiles.Tiers` is an array or another sequence; the existing `Assert.Equal` calls already treat it as comparable with the `string[]` that `Edit` returns.

I could write three more copies of each fact instead. The file already shows where that leads: long lines that repeat the handler names. One theory per behaviour keeps each assertion written once, and a fourth editor would be one more data row. I do not fold the existing facts into theories. Each of them asserts a specific replacement and expected byte layout, and the miscellaneous one applies two changes, which the single-change data rows cannot express. Leaving them as they are keeps every current check intact.

For the read-back checks I need the list of names with one entry swapped. That is a small helper that maps each name equal to the old text to the new text and keeps the order, the same order the boxes come out of `Controls`. Each Save fact then calls `Edit` again with "Cancel" and no changes. It asserts that the returned strings equal the renamed list. Because no message is expected on Cancel, an extra appended message would make the arrays unequal, so this also pins that Cancel is silent. For tier names the expected list is `GameFiles.Tiers` with "Tier Name 3" replaced by "Openers". For the miscellaneous editor, both renames are applied, giving "SP Ready!", "Failed". This relies on `Session.Prepared(files)` building a fresh form that loads from the game folder again. That is probably what it does, since every test already starts from it, but it is the one assumption here worth keeping in mind.

The cancel theory takes a snapshot of the ark over the locale plus 100 bytes, as the existing test does. It changes the chosen box to "X", presses Cancel and asserts three things: the shown strings equal the editor's names with no message appended, the snapshot is unchanged, and reopening still offers the original names. The last point catches an editor that changes its in-memory copy on Cancel even if the ark is untouched.

The unchanged-save theory presses Save with no changes. It asserts that the shown strings equal the names, meaning Save raised no message, and that the first `files.Locale.Length` bytes of the ark locale equal `files.Locale` exactly. That is the identity case of `Replaced`: with nothing replaced, the expected bytes are the original file.

The refusal theory appends 200 '!' characters to the chosen string, so "Expert" becomes "Expert" followed by 200 marks. The existing difficulty case refuses a growth of only 8 bytes ("Easy" at 4 to "Easy Does It" at 12). The snapshot already reaches 100 bytes past the locale. So 200 extra bytes is well beyond anything the locale's room could plausibly hold, and it should refuse in every editor if the size check is shared, as the existing test's name suggests. The theory asserts that the last shown string contains "too big". It asserts that the strings before it are exactly the editor's names. And it asserts that the snapshot of the locale plus 100 bytes is unchanged, so a partial write before the refusal would show.

In the existing last test I sharpen without loosening. After the "too big" assertion I also check that `shown.Take(shown.Length - 1)` equals `GameFiles.DifficultyNames`. The Cancel call's result, previously discarded, is now asserted to equal `GameFiles.Tiers`. Its comment said no message was expected; now that is checked rather than assumed, and I reword the comment to say so. The ark comparison stays exactly as it is.

One edge case is the `Take(shown.Length - 1)` pattern when no message came back. Then the last name would be dropped, the arrays would differ and the test would fail. The `Contains("too big", shown.Last())` assertion runs first and fails in that case anyway. If no editor opened, `shown` is null and `Last` throws, which is also a failure, and the right one.

Example under the present code: the difficulty save test asserts the ark starts with the locale where "Expert" became "Pro", and stops there. Under the new lines it then reopens the editor. It expects `DifficultyNames` with "Pro" standing where "Expert" stood and no trailing message. Another example is the miscellaneous editor with Cancel. Today it is never run. Under the new theory, after "Song Failed" is changed to "X" and Cancel is pressed, the shown strings must be "Star Power Ready", "Song Failed", and the 100-byte-padded snapshot must match byte for byte.

Nothing in `Replaced`, `Edit` or `ArkLocale` changes. Their comments remain true: messages are still appended last and read with `Last()`, and comparisons still cover only the expected length where the locale may shrink. The new tests add coverage only. Every existing assertion remains, and two of them gain a stricter companion.

@@ -7,6 +7,7 @@
  * its text is added to the returned strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,6 +71,20 @@
             return files.ArkFile(GameFiles.LocaleStart, GameFiles.LocaleSizeAdress).Take(length).ToArray();
         }
 
+        /// <summary>names with every entry equal to oldText swapped for newText, keeping the order.</summary>
+        static string[] Renamed(IEnumerable<string> names, string oldText, string newText)
+        {
+            return names.Select(n => n == oldText ? newText : n).ToArray();
+        }
+
+        /// <summary>Each editor's menu handler, the strings it shows in order and one of them to change.</summary>
+        public static IEnumerable<object[]> Editors()
+        {
+            yield return new object[] { "editLocaledtbToolStripMenuItem_Click", GameFiles.Tiers, "Tier Name 3" };
+            yield return new object[] { "editDifficultiesToolStripMenuItem_Click", GameFiles.DifficultyNames, "Expert" };
+            yield return new object[] { "editMiscellaneousToolStripMenuItem_Click", new[] { "Star Power Ready", "Song Failed" }, "Song Failed" };
+        }
+
         [Fact]
         public void EditTiernamesSavesTheChangedNameIntoTheArk()
         {
@@ -78,6 +93,9 @@
                 Assert.Equal(GameFiles.Tiers, Edit(files, "editLocaledtbToolStripMenuItem_Click", "Save", new[] { "Tier Name 3", "Openers" }));
                 byte[] expected = Replaced(files.Locale, "Tier Name 3", "Openers");
                 Assert.Equal(expected, ArkLocale(files, expected.Length));
+                // Reopening the editor reads the names back, so the saved name is offered in place
+                // of the old one and Cancel raises no message.
+                Assert.Equal(Renamed(GameFiles.Tiers, "Tier Name 3", "Openers"), Edit(files, "editLocaledtbToolStripMenuItem_Click", "Cancel"));
             }
         }
 
@@ -89,6 +107,7 @@
                 Assert.Equal(GameFiles.DifficultyNames, Edit(files, "editDifficultiesToolStripMenuItem_Click", "Save", new[] { "Expert", "Pro" }));
                 byte[] expected = Replaced(files.Locale, "Expert", "Pro");
                 Assert.Equal(expected, ArkLocale(files, expected.Length));
+                Assert.Equal(Renamed(GameFiles.DifficultyNames, "Expert", "Pro"), Edit(files, "editDifficultiesToolStripMenuItem_Click", "Cancel"));
             }
         }
 
@@ -102,6 +121,7 @@
                 Assert.Equal(new[] { "Star Power Ready", "Song Failed" }, Edit(files, "editMiscellaneousToolStripMenuItem_Click", "Save", new[] { "Star Power Ready", "SP Ready!" }, new[] { "Song Failed", "Failed" }));
                 byte[] expected = Replaced(Replaced(files.Locale, "Star Power Ready", "SP Ready!"), "Song Failed", "Failed");
                 Assert.Equal(expected, ArkLocale(files, expected.Length));
+                Assert.Equal(new[] { "SP Ready!", "Failed" }, Edit(files, "editMiscellaneousToolStripMenuItem_Click", "Cancel"));
             }
         }
 
@@ -117,9 +137,55 @@
                 // message containing "too big".
                 string[] shown = Edit(files, "editDifficultiesToolStripMenuItem_Click", "Save", new[] { "Easy", "Easy Does It" });
                 Assert.Contains("too big", shown.Last());
-                // Changes a box and then presses Cancel; no message is expected and nothing should
-                // reach the ark.
-                Edit(files, "editLocaledtbToolStripMenuItem_Click", "Cancel", new[] { "Tier Name 1", "T1" });
+                // Before the message, the editor offered every difficulty name in order.
+                Assert.Equal(GameFiles.DifficultyNames, shown.Take(shown.Length - 1).ToArray());
+                // Changes a box and then presses Cancel; the shown names must come back with no
+                // message appended, and nothing should reach the ark.
+                Assert.Equal(GameFiles.Tiers, Edit(files, "editLocaledtbToolStripMenuItem_Click", "Cancel", new[] { "Tier Name 1", "T1" }));
+                Assert.Equal(ark, files.ReadArk(GameFiles.LocaleStart, files.Locale.Length + 100));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Editors))]
+        public void CancellingAnyEditorLeavesTheArkAndItsNamesAlone(string menuHandler, IEnumerable<string> names, string name)
+        {
+            using (GameFiles files = new GameFiles())
+            {
+                byte[] ark = files.ReadArk(GameFiles.LocaleStart, files.Locale.Length + 100);
+                // The changed box is dropped with the dialog; Cancel raises no message.
+                Assert.Equal(names.ToArray(), Edit(files, menuHandler, "Cancel", new[] { name, "X" }));
+                Assert.Equal(ark, files.ReadArk(GameFiles.LocaleStart, files.Locale.Length + 100));
+                // Reopening still offers the original text.
+                Assert.Equal(names.ToArray(), Edit(files, menuHandler, "Cancel"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Editors))]
+        public void SavingAnyEditorUnchangedKeepsTheLocale(string menuHandler, IEnumerable<string> names, string name)
+        {
+            using (GameFiles files = new GameFiles())
+            {
+                // Nothing replaced, so the expected bytes are locale.dtb itself and Save raises no
+                // message.
+                Assert.Equal(names.ToArray(), Edit(files, menuHandler, "Save"));
+                Assert.Equal(files.Locale, ArkLocale(files, files.Locale.Length));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Editors))]
+        public void GrowingAnyEditorPastItsRoomIsRefused(string menuHandler, IEnumerable<string> names, string name)
+        {
+            using (GameFiles files = new GameFiles())
+            {
+                byte[] ark = files.ReadArk(GameFiles.LocaleStart, files.Locale.Length + 100);
+                // 200 extra characters reach well past the 100 bytes the snapshot covers, so every
+                // editor must refuse rather than spill into what follows the locale.
+                string[] shown = Edit(files, menuHandler, "Save", new[] { name, name + new string('!', 200) });
+                Assert.Contains("too big", shown.Last());
+                Assert.Equal(names.ToArray(), shown.Take(shown.Length - 1).ToArray());
                 Assert.Equal(ark, files.ReadArk(GameFiles.LocaleStart, files.Locale.Length + 100));
             }
         }
